Every click that moves a selected tube into a cell it doesn't belong in costs the player a move for good. Moves_Left subtracts Count_Moves from the allowance, so one misclick near a cell border is never refunded. Players should be able to take back their last moves, from a key or from UI code. Each taken-back move should return the tube to exactly where it stood and give the move back. Tubes that are already placed must stay locked, and a click that moved several tubes should be undone in one step.

Today OnMouseDown projects the mouse to world space at depth 9 and walks every tube whose select_ID equals select. Each cell check that matches snaps an unplaced tube to that cell's centre, raises Count_Moves and, if the cell is among the tube's Cases, sets Placed. According to the Count_Moves documentation, the counter goes up for every move of an unplaced tube "whether or not the cell matched". Nothing ever brings it down, and nothing remembers where the tube was before. A wrong cell is therefore a spent move, and the only way back is another click that costs a second move. Moves_Left computes Total = Count - Move.Count_Moves, so each miss shows up on screen as a move lost for the rest of the level.

I want an undo that works on moves and not on whole levels. It should put the tube back at its exact previous position, including its original z, since a snapped tube is always set to z -1. It should also take one off Count_Moves for each tube it restores. Placed tubes stay as they are. The file treats Placed as a lock ("A placed tube is locked in place"), and TimerScript scans script_a for unplaced tubes, probably to decide whether the level is won. If undo could clear Placed, that check would stop being monotone and the win could flicker. So undo only covers moves that left the tube unplaced.

The obvious route would be to touch all fifty cell blocks and record the old position just before each `transform.position` assignment. I would rather not. That is fifty copies of the same new lines in code that is already one block pasted fifty times, and every future fix would have to repeat it. The per-tube body gives me a much better spot. At the top of the `select_ID == select` branch I can take the tube's position and the current Count_Moves before any cell check runs. After the tenth row I can compare again. The cells are meant to be disjoint, so probably at most one block runs per tube per click. If Count_Moves changed, this tube moved exactly once, from the position I captured. Two insertions cover every cell, and the cell blocks stay untouched.

After such a move there are two cases. If the tube is now Placed, the move is final. Any earlier records for that tube also have to go, because undoing them would drag a locked tube out of its target, so I drop every history entry for that index. If the tube is still unplaced, I push a record holding the tube index, the old position and a click number. Keeping the history as a list in a field needs System.Collections.Generic, which the file does not import yet.

The click number exists because of the case the OnMouseDown summary calls out. When several tubes share a matching select_ID, one click moves them all to the same cell, and each adds a move. If undo went one tube at a time, the player would press it twice to reverse one click, and after a single press the tubes would sit split between two places. So OnMouseDown bumps a private counter once per call, every record made during that call carries its value, and Undo_Move pops records from the end while they share the last click's number. Each restored tube refunds one move, which mirrors the one-per-tube counting on the way in.

Undo_Move returns a bool, so UI code can tell a no-op from a real undo. A read-only Undoable_Moves exposes the history size, so a button can grey itself out without reaching into private state. Both are public because a moves-left display, like Moves_Left does today, is the natural place to show them. From the keyboard, Update checks Input.GetKeyDown on a public KeyCode field with Backspace as its default, and Input is already used in this file. An optional Undo_Audio clip plays through the same `audio` component as Placed_Audio. It is guarded against being left empty, so scenes that assign nothing stay silent.

A long session should not grow the history without bound, so a public Undo_Depth caps the record count and drops the oldest entries first. At its default of 0 everything is kept. The cap counts records rather than clicks, so in the rare multi-tube click it can trim half a group. The cut only affects the oldest history, and the remaining half still undoes cleanly, so I accept it rather than add group bookkeeping to the trim.

Inside Undo_Move I still check Placed before restoring. Placing through this file already purges a tube's records, but Cable or another script may set Placed too, and a stale record must never move a locked tube. In that case the record is simply discarded, and no move is refunded because none is taken back. I also keep Count_Moves from going below zero. Something outside might reset the counter while history remains, for example on a level restart, and a negative count would overstate the moves left.

Take a concrete run. Tube 0 is selected and unplaced, its Cases hold 14, and it stands at (3, 5, 0). A click that projects to (-1.8, 3.7) lands in the first row and first column. The tube snaps to (-1.7995, 3.7615, -1) and Count_Moves goes from 0 to 1. Case 1 is not in its Cases, so it stays unplaced. Under the present lines that is final: the tube stays in the wrong cell and Moves_Left shows one move fewer. Under the new lines a record with Tube 0, From (3, 5, 0) and this click's number is kept. Pressing Backspace puts the tube back at (3, 5, 0), Count_Moves returns to 0, Undoable_Moves drops to 0 and Undo_Move returns true.

Now the same tube is clicked at (0.8, 2.0). That is the third row and fourth column, Case 14, which matches. The tube snaps to (0.8315, 2.0755, -1) and Placed becomes true, and that part behaves exactly as before. The new code sees Count_Moves change with Placed set, so it forgets every record of tube 0, including any from earlier misses. A following undo then returns false, or reverses some other tube's last move. The placed tube never moves again.

Clicks that land on no cell, or on a placed tube, leave Count_Moves unchanged, so nothing is recorded for them. The snapshot compares Count_Moves as a whole, and an unrelated change to it during the same iteration is impossible here. The click counter still advances on clicks that move nothing, which does no harm, because the counter only serves to group records. A tube clicked into the cell it already occupies counts a move under the present code and keeps doing so. It gets a record whose From equals its current position, so undoing it only refunds the move. That seems the fair reading of a counted move.

Several comments need mending. The class summary should mention that unplacing moves can be taken back. The Count_Moves documentation claims the counter only goes up, so it should say that Undo_Move takes one off per restored tube. The OnMouseDown summary should note that tubes moved by the same click are undone together. The cell-block comments stay accurate, since those blocks are unchanged.

A test should pin down several behaviours. A miss followed by an undo restores the exact previous position, including z, and the previous count. A hit leaves nothing to undo for that tube, and also erases its earlier misses. A two-tube click is reversed by one call and refunds two moves. With Undo_Depth at 2, three misses leave only the latest two undoable. Calling Undo_Move with empty history returns false and leaves Count_Moves alone.

@@ -1,10 +1,13 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Snaps the selected tube onto the clicked cell of a grid with 5 columns and 10 rows. It counts
 /// the move and marks the tube placed when the cell is one of its target Cases. Cells are numbered
 /// 1 to 50, left to right and then top to bottom, so Case = row * 5 + column + 1 with both counted
 /// from 0. For example, row 2, column 3 gives 2 * 5 + 3 + 1 = 14.
+/// Moves that leave a tube unplaced can be taken back with Undo_Move or the Undo_Key, which
+/// returns the tube to where it stood and gives the move back.
 /// </summary>
 public class OnMove : MonoBehaviour
 {
@@ -23,9 +26,48 @@
 	int Case;
 	/// <summary>
 	/// Goes up once for each unplaced selected tube that a click moves, whether or not the cell
-	/// matched. Clicks on placed tubes or outside every cell don't count.
+	/// matched. Clicks on placed tubes or outside every cell don't count. Undo_Move takes one
+	/// back off for each tube it returns to where it stood.
 	/// </summary>
 	public int Count_Moves;
+	/// <summary>
+	/// Pressing this key takes back the last click that moved tubes without placing them.
+	/// </summary>
+	public KeyCode Undo_Key = KeyCode.Backspace;
+	/// <summary>
+	/// How many moves are kept for undo. The oldest are dropped first. 0 keeps them all.
+	/// </summary>
+	public int Undo_Depth;
+	/// <summary>
+	/// Played when a move is taken back. Nothing plays when it is left empty.
+	/// </summary>
+	public AudioClip Undo_Audio;
+	/// <summary>
+	/// One move that can be taken back: which tube moved, where it stood before, and which click
+	/// moved it.
+	/// </summary>
+	struct Move_Record
+	{
+		public int Tube;
+		public Vector3 From;
+		public int Click;
+	}
+	/// <summary>
+	/// Moves that can still be taken back, oldest first. A tube's moves leave this list as soon
+	/// as it is placed, since placed tubes stay locked.
+	/// </summary>
+	List<Move_Record> history = new List<Move_Record>();
+	/// <summary>
+	/// Goes up once per OnMouseDown, so the moves of one click can be told apart from the next.
+	/// </summary>
+	int clicks;
+	/// <summary>
+	/// How many tube moves Undo_Move can still take back.
+	/// </summary>
+	public int Undoable_Moves
+	{
+		get { return history.Count; }
+	}
 	public AudioClip Placed_Audio;
 	// Use this for initialization
 	void Start () 
@@ -46,7 +88,7 @@
 	/// <summary>
 	/// Unity calls this when a collider on this object is clicked. Every tube whose select_ID
 	/// equals select is handled, so if several match, they all move to the same cell and each one
-	/// adds a move.
+	/// adds a move. Tubes moved by the same click are taken back together by one undo.
 	/// </summary>
 	void OnMouseDown()
 	{
@@ -54,12 +96,19 @@
 		// The z of 9 is the distance from the camera at which the click is projected. The grid
 		// bounds below are world coordinates taken at that depth.
 		Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 9) );
+		// Every tube moved by this click shares one click number, so one undo takes them all
+		// back.
+		clicks++;
 		for (int i = 0; i < tube.Length; i++) 
 		{
 			// Only a tube whose select_ID equals select reacts. Other tubes are skipped for this
 			// click.
 			if(script_a[i].select_ID == script_a[i].select)
 			{
+				// Remember where the tube stands and how many moves there were, so a move made by
+				// the cell checks below can be taken back afterwards.
+				Vector3 from = tube [i].transform.position;
+				int moves_before = Count_Moves;
 		//__________________________________________________________________
 				if (pos.y < 4.183 && pos.y > 3.34)
 				{
@@ -1065,11 +1114,98 @@
 					}			
 
 				}
+				// A cell check moved this tube only if it counted a move.
+				if (Count_Moves != moves_before)
+				{
+					if (script_a[i].Placed)
+					{
+						// The tube is locked in its target now, so none of its earlier moves
+						// can be taken back either.
+						Forget_Tube (i);
+					}
+					else
+					{
+						Remember_Move (i, from);
+					}
+				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Takes back the last click that moved tubes without placing them: each tube it moved goes
+	/// back to where it stood and its move is taken off Count_Moves. Returns false when there is
+	/// nothing to take back.
+	/// </summary>
+	public bool Undo_Move()
+	{
+		if (history.Count == 0)
+		{
+			return false;
+		}
+		int click = history [history.Count - 1].Click;
+		while (history.Count > 0 && history [history.Count - 1].Click == click)
+		{
+			Move_Record last = history [history.Count - 1];
+			history.RemoveAt (history.Count - 1);
+			// A tube placed since, by any means, stays locked where it is.
+			if ( ! script_a[last.Tube].Placed)
+			{
+				tube [last.Tube].transform.position = last.From;
+				if (Count_Moves > 0)
+				{
+					Count_Moves--;
+				}
+			}
+		}
+		if (Undo_Audio != null)
+		{
+			audio.PlayOneShot(Undo_Audio);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps a move of tube i from the position from, made by the current click, dropping the
+	/// oldest moves once there are more than Undo_Depth.
+	/// </summary>
+	void Remember_Move (int i, Vector3 from)
+	{
+		Move_Record record = new Move_Record ();
+		record.Tube = i;
+		record.From = from;
+		record.Click = clicks;
+		history.Add (record);
+		if (Undo_Depth > 0)
+		{
+			while (history.Count > Undo_Depth)
+			{
+				history.RemoveAt (0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops every kept move of tube i, so a placed tube is never moved by an undo.
+	/// </summary>
+	void Forget_Tube (int i)
+	{
+		for (int r = history.Count - 1; r >= 0; r--)
+		{
+			if (history [r].Tube == i)
+			{
+				history.RemoveAt (r);
+			}
+		}
+	}
+
 	    // Update is called once per frame
 	void Update () {
+		// Takes back the last move when the undo key is pressed.
+		if (Input.GetKeyDown (Undo_Key))
+		{
+			Undo_Move ();
+		}
 	
 	
 	}
